When a script's signature is valid but its certificate chain matches none of the accepted paths, the log says only that chain validation failed. Nothing shows which certificates the file actually chains to or why each accepted path was turned down. The usual reasons are a different length or a name that differs at some position. Without that, keeping the accepted paths in line with a re-issued certificate means guessing. The failure log should show the signer chain that was found and a short reason for each accepted path. Which scripts are accepted must not change, and the chain should be built once, not once per accepted path.

VerifyScriptSignature first asks WinVerifyTrust whether the file's embedded signature is valid. It then reads the signing certificate with X509Certificate.CreateFromSignedFile and imports the certificates embedded in the file into a collection. After that it loops over codeSignChain. On every pass it creates a new X509Chain, loads the embedded certificates into ExtraStore, sets the revocation flag, mode and verification flags, and calls Build on the signer. If the number of entries in the current accepted path equals ChainElements.Count, it compares each element's simple name, lowercased, against the path entry at the same index. A full match logs success and returns true.

When every path fails, the code logs "signature chain validation failed!" and falls through to return false. That one line is all the diagnostics there is. It does not show the chain that Build produced, and it does not show whether a path failed on length or on a particular name. When a signing certificate is renewed, or an intermediate changes its subject name, the log gives no hint of what the new path should be.

The chain is also rebuilt inside the loop even though nothing in it depends on i. The signer, the ExtraStore contents and the policy are the same on every pass. Building it once gives the same elements and avoids repeating the work for each accepted path. I also need the built chain after the loop so I can describe it, so it has to live outside the loop in any case.

I will restructure the method around a few private helpers. BuildSignerChain takes the signer and the embedded collection and returns a built X509Chain. It sets exactly the same ExtraStore contents, RevocationFlag, RevocationMode and VerificationFlags as the loop does today, and it keeps the comment explaining that revocation is not checked. GetChainNames turns the chain into an array of simple names, signing certificate first, as returned by GetNameInfo(X509NameType.SimpleName, false), with no lowercasing. MatchesChainPath decides whether one accepted path fits. DescribeChain and DescribeRejection produce the text for the log.

I considered keeping everything inline and only adding a log line after the loop. That would leave the chain rebuilt per path, and it would duplicate the comparison logic between the match check and the explanation. A single comparison helper, FindFirstMismatch, serves both: MatchesChainPath treats "no mismatch" as a match, and DescribeRejection uses the index it returns. This keeps the reported reason consistent with the decision that was actually made.

The matching rules must stay exactly as they are. The length check uses acceptedPath.GetLength(0) against the element count, as before. Names are compared with ToLower on both sides, in the same order: chain name first, then path entry. There is one subtlety. The present inner loop never breaks early, so it calls ToLower on every pair even after a mismatch. A null entry later in a path therefore throws today, and the exception lands in the catch block and is logged with its message. FindFirstMismatch also walks every index and only records the first mismatch. The same inputs throw at the same point, and the outcome stays as it is now.

Storing the raw names, rather than lowercased ones, in the array matters for the same reason. Lowercasing up front would throw on a null simple name even for paths whose length does not match, which is earlier than today. Lowercasing at comparison time avoids that, and the log also shows the names with their real casing.

On failure, the existing "signature chain validation failed!" message is kept word for word and comes first, so anything that watches for it still sees it. After it come two new kinds of line. One reads "signer chain found: " followed by the names joined with " -> ". The other appears once per accepted path: "accepted path N rejected: ", with N counted from 1, followed by the reason. A length mismatch reads "expects X certificate(s) but the chain has Y", with the rejected path in parentheses. A name mismatch reads "element J expects 'a' but found 'b'", where J is the zero-based index of the first differing element. I index elements from zero because the code comments already call the signing certificate element 0.

Consider a chain of three elements, "Example Signer", "Example Intermediate CA" and "Example Root CA". With the single accepted path {"example signer", "Example Intermediate CA", "EXAMPLE ROOT CA"}, both the present lines and the new ones return true and log the success line. Today the chain is built once because there is one path. In the new code it is also built once.

Now take the same chain with two accepted paths: {"Example Signer", "Example Root CA"} and {"Other Signer", "Example Intermediate CA", "Example Root CA"}. Today the chain is built twice and the log holds one line, "Script x.dll, signature chain validation failed!", and the method returns false. In the new code the chain is built once, the same false comes back, and the log holds four lines. First comes the unchanged failure message. Next is "signer chain found: Example Signer -> Example Intermediate CA -> Example Root CA". Then "accepted path 1 rejected: expects 2 certificate(s) but the chain has 3 (Example Signer -> Example Root CA)". Last is "accepted path 2 rejected: element 0 expects 'Other Signer' but found 'Example Signer'".

Now the edge cases. DescribeRejection is only reached for paths that did not match. If the lengths are equal, at least one index differs, so the mismatch index is never negative there. An empty chain is unlikely from Build, but DescribeChain prints "(empty)" rather than an empty string so the line stays readable. String.Join prints a null name as empty and does not throw. A null codeSignChain entry throws inside the matching loop just as the GetLength call throws today, and the catch logs it. An empty codeSignChain list gives the failure message and the chain line, with no per-path lines.

The comments need updating. The header comment at the top says the method "builds an X509Chain for the signer and compares each element's simple name against each accepted path in turn". That stays true, but I will add that the chain is built once and that mismatches are logged. The comment at the fall-through point will say that the method now logs the found chain and the reasons before returning false. The revocation comment moves into BuildSignerChain with the settings it describes. The element-0 comment belongs with GetChainNames. I also want a summary on VerifyScriptSignature that states the contract: names are matched in order, case is ignored, and the signing certificate comes first.

The only public method shapes in play are VerifyEmbeddedSignature and VerifyScriptSignature, and both keep their signatures. RenriLix calls VerifyScriptSignature(script, codeSignChain, this.log) and still gets the same boolean for the same inputs. The only difference a caller notices is the extra log lines after a chain mismatch. VerifyEmbeddedSignature, the marshalled structures and the enums are not involved.

A test should pin down that the accept/reject result is the same as before for several things. These are an exact match, a match that differs only in case, a length mismatch, and a name mismatch at the first, middle and last position. It should check that the failure message stays first and unchanged, and that each accepted path gets exactly one rejection line with the right kind of reason and index. It should also check that a null entry after an earlier mismatch still ends in the exception log line rather than a plain rejection.

@@ -2,8 +2,9 @@
  * Verifies that a script DLL carries a valid Authenticode signature and that its certificate chain
  * matches one of a set of accepted subject-name paths. VerifyEmbeddedSignature passes the file to
  * WinVerifyTrust through the marshalled WinTrustFileInfo and WinTrustData structures.
- * VerifyScriptSignature calls it first, then builds an X509Chain for the signer and compares each
- * element's simple name against each accepted path in turn.
+ * VerifyScriptSignature calls it first, then builds an X509Chain for the signer once and compares
+ * each element's simple name against each accepted path in turn. When no path matches, the chain
+ * that was actually built and the reason each accepted path was rejected are written to the log.
  */
 using RenriLix;
 using System;
@@ -95,6 +96,11 @@
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
         private const String WINTRUST_ACTION_GENERIC_VERIFY_V2 = "{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}";
 
+        /// <summary>
+        /// Separator used when a chain of subject names is written to the log, signer first.
+        /// </summary>
+        private const String CHAIN_LOG_SEPARATOR = " -> ";
+
         #region P/Invoke WIN32 API
 
         [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false, CharSet = CharSet.Unicode)]
@@ -126,6 +132,11 @@
             return isValidSignature;
         }
 
+        /// <summary>
+        /// Returns true when the file has a valid embedded signature and the signer's chain matches,
+        /// name for name and in order, one of the paths in codeSignChain. Each path lists subject
+        /// simple names starting with the signing certificate. The comparison ignores case.
+        /// </summary>
         public static Boolean VerifyScriptSignature(String scriptFilename, List<string[]> codeSignChain, Log log)
         {
             // A null or empty name is rejected before any native call is made.
@@ -144,51 +155,28 @@
                     // intermediates that are missing from the local stores.
                     collection.Import(scriptFilename);
 
+                    // The chain depends only on the signer and the embedded certificates, not on the
+                    // accepted path, so it is built once and compared against every path.
+                    X509Chain chain = BuildSignerChain(cert, collection);
+                    String[] chainNames = GetChainNames(chain);
+
                     for (int i = 0; i < codeSignChain.Count; i++)
                     {
-                        var chain = new X509Chain();
-
-                        foreach (X509Certificate2 certificate in collection)
+                        if (MatchesChainPath(chainNames, codeSignChain[i]))
                         {
-                            chain.ChainPolicy.ExtraStore.Add(certificate);
-                        }
-                        chain.ChainPolicy.RevocationFlag = X509RevocationFlag.EntireChain;
-                        // Revocation is not checked, and unknown revocation status is ignored, so
-                        // the chain is judged on structure and trust.
-                        chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-                        chain.ChainPolicy.VerificationFlags =
-                            X509VerificationFlags.IgnoreEndRevocationUnknown |
-                            X509VerificationFlags.IgnoreCtlSignerRevocationUnknown |
-                            X509VerificationFlags.IgnoreCertificateAuthorityRevocationUnknown |
-                            X509VerificationFlags.IgnoreRootRevocationUnknown;
-
-                        chain.Build(cert);
-
-                        // Element 0 is the signing certificate. Example: a chain of 3 elements can
-                        // match only the 3-name entry, and each name must then match in order.
-                        if (codeSignChain[i].GetLength(0) == chain.ChainElements.Count)
-                        {
-                            bool validChainPath = true;
-
-                            for (int j = 0; j < codeSignChain[i].GetLength(0); j++)
-                            {
-                                if (chain.ChainElements[j].Certificate.GetNameInfo(X509NameType.SimpleName, false).ToLower() !=
-                                    codeSignChain[i][j].ToLower())
-                                {
-                                    validChainPath = false;
-                                }
-                            }
-
-                            if (validChainPath)
-                            {
-                                log.send("Script " + scriptFilename + ", signature and chain validation successful");
-                                return true;
-                            }
+                            log.send("Script " + scriptFilename + ", signature and chain validation successful");
+                            return true;
                         }
                     }
-                    // Reached when no accepted path matched. The method falls through and returns
-                    // false.
+                    // Reached when no accepted path matched. The method logs the chain that was found
+                    // and why each accepted path was rejected, then falls through and returns false.
                     log.send("Script " + scriptFilename + ", signature chain validation failed!");
+                    log.send("Script " + scriptFilename + ", signer chain found: " + DescribeChain(chainNames));
+                    for (int i = 0; i < codeSignChain.Count; i++)
+                    {
+                        log.send("Script " + scriptFilename + ", accepted path " + (i + 1) + " rejected: " +
+                            DescribeRejection(chainNames, codeSignChain[i]));
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -203,6 +191,110 @@
         }
 
         #endregion
+
+        #region Chain path helpers.
+
+        /// <summary>
+        /// Builds the chain for the signing certificate, letting it use the certificates embedded in
+        /// the signed file as intermediates. Revocation is not checked, and unknown revocation status
+        /// is ignored, so the chain is judged on structure and trust.
+        /// </summary>
+        private static X509Chain BuildSignerChain(X509Certificate2 signer, X509Certificate2Collection embedded)
+        {
+            var chain = new X509Chain();
+
+            foreach (X509Certificate2 certificate in embedded)
+            {
+                chain.ChainPolicy.ExtraStore.Add(certificate);
+            }
+            chain.ChainPolicy.RevocationFlag = X509RevocationFlag.EntireChain;
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            chain.ChainPolicy.VerificationFlags =
+                X509VerificationFlags.IgnoreEndRevocationUnknown |
+                X509VerificationFlags.IgnoreCtlSignerRevocationUnknown |
+                X509VerificationFlags.IgnoreCertificateAuthorityRevocationUnknown |
+                X509VerificationFlags.IgnoreRootRevocationUnknown;
+
+            chain.Build(signer);
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the simple subject name of every chain element, as reported and not lowercased.
+        /// Element 0 is the signing certificate.
+        /// </summary>
+        private static String[] GetChainNames(X509Chain chain)
+        {
+            String[] names = new String[chain.ChainElements.Count];
+
+            for (int j = 0; j < names.Length; j++)
+            {
+                names[j] = chain.ChainElements[j].Certificate.GetNameInfo(X509NameType.SimpleName, false);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Example: a chain of 3 elements can match only a 3-name path, and each name must then
+        /// match in order, ignoring case.
+        /// </summary>
+        private static Boolean MatchesChainPath(String[] chainNames, String[] acceptedPath)
+        {
+            if (acceptedPath.GetLength(0) != chainNames.Length)
+            {
+                return false;
+            }
+            return FindFirstMismatch(chainNames, acceptedPath) < 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first name that differs, or -1 when all names match. Both arrays
+        /// must have the same length. Every element is compared, even after a mismatch.
+        /// </summary>
+        private static int FindFirstMismatch(String[] chainNames, String[] acceptedPath)
+        {
+            int mismatch = -1;
+
+            for (int j = 0; j < acceptedPath.GetLength(0); j++)
+            {
+                if (chainNames[j].ToLower() != acceptedPath[j].ToLower() && mismatch < 0)
+                {
+                    mismatch = j;
+                }
+            }
+            return mismatch;
+        }
+
+        /// <summary>
+        /// Joins the names of a chain or an accepted path for the log, signer first.
+        /// </summary>
+        private static String DescribeChain(String[] names)
+        {
+            if (names.Length == 0)
+            {
+                return "(empty)";
+            }
+            return String.Join(CHAIN_LOG_SEPARATOR, names);
+        }
+
+        /// <summary>
+        /// Explains why an accepted path did not match the chain. Only called for paths that were
+        /// rejected, so equal lengths always have a differing element.
+        /// </summary>
+        private static String DescribeRejection(String[] chainNames, String[] acceptedPath)
+        {
+            if (acceptedPath.GetLength(0) != chainNames.Length)
+            {
+                return "expects " + acceptedPath.GetLength(0) + " certificate(s) but the chain has " +
+                    chainNames.Length + " (" + DescribeChain(acceptedPath) + ")";
+            }
+
+            int mismatch = FindFirstMismatch(chainNames, acceptedPath);
+            return "element " + mismatch + " expects '" + acceptedPath[mismatch] + "' but found '" +
+                chainNames[mismatch] + "'";
+        }
+
+        #endregion
     }
 
     #endregion
